The tests check only the top edge of the table. The right paddle is driven up to its upper stop, and the ball bounces off the top wall. Nothing checks the bottom wall or the paddle's lower stop, so a broken lower bound would go unnoticed. Both directions should be covered.

Two tests stop halfway. `TwoPlayersMoveTheRightPaddleByItsAxisWithinTheTable` holds the right paddle's axis at 1 and checks two things: the velocity is 6.5 on the first frame, and after 100 more frames the paddle rests at y 4, with its top edge on the top wall's inner face. `BallLeavesAPaddleUpwardAndFasterAndBouncesOffAWall` puts the ball at y 4.8 moving up at 8 and checks that y velocity flips to -8. Neither test ever moves anything toward the bottom. A clamp or collider that is wrong only on the negative side, such as a misplaced bottom wall or a paddle limit written for one sign, would pass every test. The left-paddle test does reach -4, but that is a different paddle and a different script path.

Each existing test can take its mirrored case, so I won't write new tests. The setup is already in place: the two-player game is running, the right paddle is at its top stop, and the ball body has just bounced. Reusing that setup keeps each edge pair together in one test.

For the paddle, I hold the axis at -1 and run one frame. The velocity should be -6.5, the same speed as upward. From 4 down to -4 is 8 units, which takes about 1.23 s or 62 frames at 6.5 per second. After 100 frames the paddle should sit at exactly -4, where its bottom edge is at -5.0. Today nothing asserts this. With the new lines, a paddle that overshot, for example to -4.5, would fail. This probably relies on `Input.HoldAxis` replacing the held value rather than adding to it, which no existing test shows, since the left-paddle test holds its axis only once.

For the ball, I mirror the top case. I start at y -4.8 with velocity (0, -8), and one 0.02 s step takes it to -4.96. The top comment shows that this depth overlaps a wall by 0.11, so the bottom wall should flip the velocity to 8. I check only the velocity, not the wall sound. The sound is still playing from the top bounce one frame earlier, so `isPlaying` would pass either way and prove nothing.

@@ -73,6 +73,14 @@
         // A paddle held at 4 has its top edge at 5.0, the inner face of the top wall: 5.25 less
         // half of 0.5.
         Assert.Equal(4, right.transform.position.y);
+
+        // Held the other way, it stops at -4, its bottom edge on the inner face of the bottom
+        // wall.
+        Input.HoldAxis("Right Paddle", -1);
+        Scene.Run(1);
+        Assert.Equal(-6.5f, right.GetComponent<Rigidbody2D>().velocity.y);
+        Scene.Run(100);
+        Assert.Equal(-4, right.transform.position.y);
     }
 
     [Theory]
@@ -113,6 +121,14 @@
         Scene.Run(1);
         Assert.Equal(-8, body.velocity.y);
         Assert.True(Scene.Find("Wall Sound").GetComponent<AudioSource>().isPlaying);
+
+        // The bottom wall mirrors the top one: from -4.8 the ball steps to -4.96, so its y
+        // velocity flips to 8. The wall sound is still playing from the top bounce, so only the
+        // velocity tells the bottom wall worked.
+        ball.transform.position = new Vector3(0, -4.8f, 0);
+        body.velocity = new Vector2(0, -8);
+        Scene.Run(1);
+        Assert.Equal(8, body.velocity.y);
     }
 
     [Fact]
